In the simple editor, the loose-hole command only ever reaches the holes of one item. If the active item has loose holes, it selects those every time, so holes on the other items stay out of reach until the user activates each item by hand. All of them must be confirmed before output, so they should be easy to review.

Please let users walk forwards and backwards through the items that own loose holes, wrapping at the ends, bindable as SelectNextSimpleLooseHolesCommand and SelectPreviousSimpleLooseHolesCommand. The existing command must keep selecting what it selects today.

SelectSimpleLooseHoles chooses one owner and selects only that owner's holes. The owner is the active item when any loose hole belongs to it, and otherwise the item of the first hole in the list. It then activates the owner if there is one and passes the ids of the matching holes to SelectObjects. That is a sensible answer to "show me the loose holes here", but it has no notion of "and the others".

The consequence follows from the first condition. Once the command has run, the owner it chose is the active item, and that item has loose holes, so the next press takes the same branch and produces the same selection. The command settles on one item. SimpleLooseHoleCount meanwhile counts every hole in LooseOutputHoles, so a user can be told there are three while the command only ever shows two.

Take holes h1 and h2 on item A and h3 on item B, with A active. Under the present lines the first press selects h1 and h2, and so does every later one. To see h3 the user has to know that it sits on B and activate B by some other route. With the new commands, one step forward from A activates B and selects h3, and another step wraps round to A and selects h1 and h2 again. A step backwards from A also lands on B, because there are only two owners.

I considered making the existing command move on when it is pressed twice. The trouble is telling a second press from a first one. If the user presses it, clicks something else on the same item and presses again, they most likely want the holes back, not the next item. Guessing wrongly there would change a command that already has a clear meaning, so I leave its choice of owner alone and add two explicit commands beside it.

I also considered selecting every loose hole at once. The present code activates an item before it selects, and filters the selection to that item, which suggests that a selection is meant to stay within the active item. Whether SelectObjects would accept ids from several items is something I would have to check elsewhere, and stepping does not need the answer. One item at a time is probably also the better way to inspect holes.

The walk needs a stable order of owners. I group the holes by ItemId and take the keys, because grouping yields keys in the order of their first element, so the owners appear in the order in which LooseOutputHoles first mentions them. That makes the order of LooseOutputHoles meaningful in a new way, so its summary says so. The walk reads that same property, which means the _looseHoleOutputItemIds scope applies to it exactly as it does to the count.

ItemId is nullable, and holes without one deserve care. They form a single group whose key is null. Selecting that group activates nothing, because there is no item to activate, so the active item stays whatever it was. If the walk took its position from the active item alone, it would get stuck. With owners A, null and B, a step from A reaches the null group, but A is still active, so the next step would compute the null group again and B would never be reached.

To avoid that, I remember the group the commands selected last, together with the item that was active right afterwards. While the active item is still that one, the remembered group is the current position. From the null group in that example, the next step therefore goes to B. Once the user activates another item, the remembered pair no longer matches and the position comes from the active item again.

The remembered group can also disappear, for instance when its last loose hole is deleted. In that case the index lookup finds nothing and the code falls back to the active item. If the active item owns no loose holes either, there is no current position. Going forward then starts at the first owner and going backward starts at the last, which is what a user would expect from a list they have not entered yet. In the arithmetic, an index of -1 plus one is zero, and the backward branch treats anything at or below zero as a wrap to the end.

Unless a remembered group still counts, a step starts from the active item, even if its holes are not selected yet. With A active and nothing selected, going forward shows B first, and A comes round at the end. I accept that, because "next" relative to where the user is working is easier to explain than a rule that depends on the selection, and the existing command already covers the active item. With only one owner, both steps simply select that owner's holes.

An empty list is another place where the commands differ. The existing command calls SelectObjects with an empty array when there are no loose holes, and that stays. A step returns early instead, which avoids a modulo by zero and leaves the current selection untouched. An empty selection is not recorded as a position either, since otherwise a null owner from that case could later be mistaken for a real visit to the group without an ItemId.

The guard has to be the same for all three commands. Today it requires IsSimpleEditor and CanSelectActiveDocument, and stepping activates items, so it needs that protection at least as much. I put the condition into one private property so the commands cannot drift apart. The activation and selection likewise move into one helper that also records the position, so the existing command and the steps share a single notion of where the user is.

I deliberately add no visibility flag for the new buttons. Such a flag would depend on the document, and the places that announce changes to HasSimpleLooseHoles are probably in other parts of the class. A flag that nobody refreshes would be worse than none, and HasSimpleLooseHoles can serve as the visibility condition because the steps are harmless with a single owner. The view still has to bind the two commands before anyone can press them.

Tests should pin the A, A, B case in both directions, including the wrap, and check that repeated runs of the existing command still select both of A's holes. A second case should place a hole without an ItemId between two owned groups and step through all three, because that is where a simpler position rule fails. I would also cover an active item with no loose holes, where forward gives the first owner and backward the last, an empty list that leaves the selection alone, and manually activating another item between two steps.

@@ -2,8 +2,10 @@
  * Decides which loose holes the simple editor must have confirmed before output, and supplies the
  * colour-mode options for multi-item output. LooseOutputHoles is the single source: it asks
  * CadSimpleOutputPolicy for the document's loose holes and narrows them to _looseHoleOutputItemIds
- * when that set is non-null. The select command, the JSON signature and the confirmation step all
- * read through it. ConfirmLooseHolesAsync stores the signature it confirmed in
+ * when that set is non-null. The select commands, the JSON signature and the confirmation step all
+ * read through it. Holes are selected one owning item at a time: the plain command prefers the active
+ * item, the next and previous commands walk the items in list order and wrap at the ends.
+ * ConfirmLooseHolesAsync stores the signature it confirmed in
  * _confirmedLooseHoleSignature, so an unchanged set is not asked about again. The slice target's
  * slot count and pause support arrive through the two Configure methods, and each change
  * re-notifies the colour choice so the menu swaps between accent and pause options.
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Recomputed from the document on every read. Holes without an ItemId are matched as
-    /// Guid.Empty against the scope set, and a null scope keeps every loose hole.
+    /// Guid.Empty against the scope set, and a null scope keeps every loose hole. The order of the
+    /// list also decides the order in which the next and previous commands visit the owning items.
     /// </summary>
     public IReadOnlyList<CadObject> LooseOutputHoles => CadSimpleOutputPolicy.GetLooseHoles(_session.Document)
         .Where(x => _looseHoleOutputItemIds is null || _looseHoleOutputItemIds.Contains(x.ItemId ?? Guid.Empty))
@@ -50,6 +53,15 @@
     public bool HasSimpleLooseHoles => IsSimpleEditor && LooseOutputHoles.Count > 0;
 
     /// <summary>
+    /// The items that own the given holes, each listed once, in the order of their first hole.
+    /// Holes without an ItemId form one group of their own, listed as null.
+    /// </summary>
+    private static Guid?[] LooseHoleOwners(IReadOnlyList<CadObject> holes) => holes
+        .GroupBy(hole => hole.ItemId)
+        .Select(group => group.Key)
+        .ToArray();
+
+    /// <summary>
     /// The serialized snapshot of the loose holes (id, item, shape, placement, parameters); a
     /// different value means the design or its holes changed since the confirmation.
     /// </summary>
@@ -60,6 +72,19 @@
     /// Formatted with the current culture because it is display text.
     /// </summary>
     public string SimpleLooseHoleCount => LooseOutputHoles.Count.ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The group that the loose-hole commands selected last, with the item that was active right
+    /// after it. The active item alone is not enough: selecting the holes without an ItemId
+    /// activates nothing, so the walk would never get past that group. Null when nothing was
+    /// selected.
+    /// </summary>
+    private (Guid? Owner, Guid? ActiveItemId)? _lastLooseHoleStep;
+
+    /// <summary>
+    /// Shared guard of every command that selects loose holes.
+    /// </summary>
+    private bool CanSelectLooseHoles => IsSimpleEditor && CanSelectActiveDocument;
 
     // IsSimpleEditor 之外还要求 CanSelectActiveDocument（多物体聚焦时一律拒绝），
     // 否则聚焦某个物体时点这枚按钮会把书签抬到当前选物体上，与用户批量修改的对象相冲突。
@@ -67,7 +92,7 @@
     private void SelectSimpleLooseHoles()
     {
         // 普通编辑器没有浮空孔的语义：按钮隐藏，这里也直接 no-op，不悄悄选中无关的对象。
-        if (!IsSimpleEditor || !CanSelectActiveDocument)
+        if (!CanSelectLooseHoles)
         {
             return;
         }
@@ -78,16 +103,83 @@
         var owner = holes.Any(hole => hole.ItemId == _session.Document.ActiveItemId)
             ? _session.Document.ActiveItemId
             : holes.FirstOrDefault()?.ItemId;
-        // Owner is null when there are no holes or the first hole has no ItemId. In that case no
-        // item is activated, and only holes whose ItemId is null are selected, which is an empty
-        // set when there are no holes.
+        // Owner is null when there are no holes or the first hole has no ItemId.
+        // Example: holes in items A, A and B with B active selects only B's single hole. With A
+        // active, it selects both of A's holes, and B's hole is one step away.
+        SelectLooseHoleGroup(holes, owner);
+    }
+
+    /// <summary>
+    /// Moves on to the next item that owns loose holes and selects them; after the last item it
+    /// starts again at the first.
+    /// </summary>
+    [RelayCommand]
+    private void SelectNextSimpleLooseHoles() => StepLooseHoleGroup(forward: true);
+
+    /// <summary>
+    /// The same walk in the opposite direction; before the first item it goes to the last.
+    /// </summary>
+    [RelayCommand]
+    private void SelectPreviousSimpleLooseHoles() => StepLooseHoleGroup(forward: false);
+
+    /// <summary>
+    /// Without any loose hole the current selection is left as it is. With a single owning item
+    /// both directions select that item's holes.
+    /// </summary>
+    private void StepLooseHoleGroup(bool forward)
+    {
+        if (!CanSelectLooseHoles)
+        {
+            return;
+        }
+
+        var holes = LooseOutputHoles;
+        var owners = LooseHoleOwners(holes);
+        if (owners.Length == 0)
+        {
+            return;
+        }
+
+        // No current group gives -1: forward then starts at the first owner, backward at the last.
+        var current = CurrentLooseHoleGroup(owners);
+        var target = forward
+            ? (current + 1) % owners.Length
+            : (current <= 0 ? owners.Length : current) - 1;
+        SelectLooseHoleGroup(holes, owners[target]);
+    }
+
+    /// <summary>
+    /// The index the walk continues from, or -1. The remembered group counts only while the active
+    /// item is unchanged since then and the group still has holes; otherwise the active item decides.
+    /// </summary>
+    private int CurrentLooseHoleGroup(Guid?[] owners)
+    {
+        Guid? active = _session.Document.ActiveItemId;
+        if (_lastLooseHoleStep is { } last && last.ActiveItemId == active)
+        {
+            var index = Array.IndexOf(owners, last.Owner);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return Array.IndexOf(owners, active);
+    }
+
+    /// <summary>
+    /// Activates the owner and selects its holes. For a null owner no item is activated, and only
+    /// holes whose ItemId is null are selected, which is an empty set when there are no holes.
+    /// </summary>
+    private void SelectLooseHoleGroup(IReadOnlyList<CadObject> holes, Guid? owner)
+    {
         if (owner.HasValue)
         {
             _session.ActivateItem(owner.Value);
         }
-        // Example: holes in items A, A and B with B active selects only B's single hole. With A
-        // active, it selects both of A's holes.
-        SelectObjects(holes.Where(x => x.ItemId == owner).Select(item => item.Id).ToArray());
+        var ids = holes.Where(x => x.ItemId == owner).Select(item => item.Id).ToArray();
+        SelectObjects(ids);
+        // An empty selection is no position to continue from.
+        _lastLooseHoleStep = ids.Length == 0 ? null : (owner, _session.Document.ActiveItemId);
     }
 
     // 输出前的强制弹窗：有浮空孔就必须被确认一次。孔默认整面整穿、跨越高度——这个假设
